The top task editor model holds a begin and an end time of day, but it never says how long the task runs or that the end falls on the following day. A window of 22:00 to 01:00 simply looks like an end before its start. The editor should be able to bind to the length of the window and to whether it ends the next day. Both must stay current as either time is edited, and should notify only when they really change. Existing times, defaults and player list behaviour stay as they are.

The view model keeps two independent times of day, and each setter stores its value and announces only its own name. Nothing relates the two. The parameterless constructor already knows that they can be out of order: its comment explains that at 22:10 the default window is 22:00 to 01:00, with the end earlier than the begin. That fact lives only in a comment, so a view that wants to say "three hours" or "next day" has to work it out again.

Working it out is easy to get wrong. For 22:00 and 01:00 a plain subtraction gives minus 21 hours. The right reading is that the end belongs to the following day, so a whole day must be added, giving three hours. For 14:00 and 17:00 the subtraction is already right at three hours and nothing should be added. The rule that separates the two cases is whether the end is strictly earlier than the begin, and it belongs beside the times it describes.

I want two read-only properties, Duration and EndsNextDay, both computed from the stored times whenever they are read. The alternative is to keep them in backing fields like the other properties and refresh those from the setters. That brings an ordering problem: a handler reacting to BeginTime could read a length that has not been refreshed yet. With computed getters, any handler that runs after the time is stored sees a consistent set of values, and there is no extra state to initialise in either constructor.

Computed properties still need someone to announce them. The class promises in its header that a property notifies only when its value really changes, and I want the new ones to keep that promise. So each setter takes the old length and the old next-day value before storing the new time, raises its own notification as it does now, and then passes the old values to a small helper that compares and raises what differs. One helper serves both setters, so the rule cannot drift between begin and end.

Take the default 22:00 to 01:00 window and move the end to 02:00. Today only EndTime is announced. Afterwards EndTime is announced first, then Duration, which goes from three hours to four; EndsNextDay stays true and is silent. If the end moves from 01:00 to 23:00 instead, Duration becomes one hour and EndsNextDay turns false, so both are announced after EndTime. Assigning the value already held still returns early and raises nothing at all.

Equal begin and end times are the ambiguous case. They could mean an empty window or a full day. I treat them as the same day with zero length, because the end is not earlier than the begin, and I say so next to the property. When a task is submitted, the editor control hands both times to TimeUtil.GetCurrentValidTimeFromSpan to get real dates. That helper probably rolls an earlier end to the next day too, but how it treats equal times still has to be checked before a view presents the zero length as what will be sent.

Nothing changes for present callers. BeginTime and EndTime keep their types, their early return and their notifications, and the defaults are untouched. The only thing a listener can notice is extra property names arriving after the existing one. Since the new properties have no setter, a control that binds two-way by default has to bind to them one-way. The header comment should mention the two derived values, and the constructor comment about the midnight case can now point at the property that expresses it.

A test should pin down 14:00 to 17:00 as three hours on the same day, 22:00 to 01:00 as three hours ending the next day, and equal times as zero on the same day. It should also record the notified names while moving the end within the next day, while moving it back before midnight, and while assigning an unchanged value, and repeat the midnight crossing by moving the begin time, since that setter has its own call to the helper.

@@ -4,6 +4,8 @@
  * parameterless constructor sets up an empty list and a window from the start of the current hour
  * to three hours later. The ClanTaskRes constructor runs it first, then overwrites each time that
  * the response gives as non-zero and adds the response's players to the list.
+ * Duration and EndsNextDay are read-only, follow from the two times, and notify when a change of
+ * either time changes them.
  */
 using LibCore;
 using LibCore.Service;
@@ -71,7 +73,7 @@
             BeginTime = new TimeSpan(DateTime.Now.Hour, 0, 0);
             // The modulo keeps the hour valid across midnight. For example, at 14:35 the window is
             // 14:00 to 17:00, and at 22:10 it is 22:00 to 01:00, so the end is earlier than the
-            // begin.
+            // begin and EndsNextDay is true.
             EndTime = new TimeSpan((DateTime.Now.Hour + 3) % 24, 0, 0);
         }
 
@@ -105,8 +107,11 @@
                 if (TimeSpan.Equals(_beginTime, value))
                     return;
 
+                var oldDuration = Duration;
+                var oldEndsNextDay = EndsNextDay;
                 _beginTime = value;
                 OnPropertyChanged(nameof(BeginTime));
+                NotifyWindowChanged(oldDuration, oldEndsNextDay);
             }
         }
         /// <summary>
@@ -120,9 +125,40 @@
                 if (TimeSpan.Equals(_endTime, value))
                     return;
 
+                var oldDuration = Duration;
+                var oldEndsNextDay = EndsNextDay;
                 _endTime = value;
                 OnPropertyChanged(nameof(EndTime));
+                NotifyWindowChanged(oldDuration, oldEndsNextDay);
             }
+        }
+
+        /// <summary>
+        /// 持续时长，跨零点时按次日结束计算
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                var span = _endTime - _beginTime;
+                return EndsNextDay ? span + TimeSpan.FromDays(1) : span;
+            }
+        }
+
+        /// <summary>
+        /// 结束时间是否在次日，开始与结束相同时视为当日
+        /// </summary>
+        public bool EndsNextDay => _endTime < _beginTime;
+
+        // Called by both time setters with the values from before the change, so that the derived
+        // properties notify only when they really differ.
+        private void NotifyWindowChanged(TimeSpan oldDuration, bool oldEndsNextDay)
+        {
+            if (!TimeSpan.Equals(oldDuration, Duration))
+                OnPropertyChanged(nameof(Duration));
+
+            if (oldEndsNextDay != EndsNextDay)
+                OnPropertyChanged(nameof(EndsNextDay));
         }
     }
 }
